Start-NcVolAutobalance takes only one storage service per call, so rebalancing several services of the same infinite volume means repeating the whole command for each. The confirmation text also names only the volume, so an administrator cannot tell which service is about to be rebalanced.

Let StorageService accept several names in one call. Each service should get its own start, its own confirmation that names it, and its own autobalance record in the output. A rejected start should not stop the remaining services. A single name, or none at all, must keep working as it does now.

The cmdlet is built around exactly one request per pipeline record. StorageService is a plain System.String, ProcessRecord copies it into a VolumeAutobalanceStart, and a null or empty value becomes "-". An administrator whose volume uses three services therefore has to run the command three times or write a loop around it. Nothing in the request stands in the way of doing this in one call; the limit is only the shape of the parameter and the fact that everything happens in one straight run through ProcessRecord.

The confirmation text is the second half of the same problem. Both processString and queryString are formatted from VolumeName alone, so with vol1 and gold the prompt asks "Are you sure you want to start autobalance of volume vol1?" and never mentions gold. That is already vague for one service. Once one call can start several, it would be unusable, because the user would see the same question repeated with no way to tell the answers apart.

I want StorageService to become an array of strings. The obvious alternative is a second parameter for the plural case, but then two parameters would describe one thing and I would need a rule for when both are given. PowerShell turns a single string into a one-element array when it binds, both by position and by property name, so existing command lines and piped objects keep working. Compiled code that assigns the property as a string would have to change, and that is the one compatibility cost. I know of no such code, but it is worth a search before merging.

The request type carries one StorageService, so several services mean several requests. I would rather move the work for one request into a private method and have ProcessRecord loop over the services than wrap the existing body in a foreach. The deciding detail is the bare return after CheckApiResult gives false. Inside a loop in ProcessRecord it would drop every service still to come, whereas in a method of its own it ends just that one service and the loop moves on, which is the behaviour I want.

The try and catch go into that method too, so an exception for one service reaches HandleApiException and the next service still gets its turn. That depends on HandleApiException reporting the error rather than rethrowing it. It probably does report, but this has to be checked; if it terminates the cmdlet for some errors, such as a lost connection, stopping there is reasonable anyway.

Timeout needs some care. Today the lambda passed to SetVersionSpecificParameter writes straight into the command. If I called that helper once per request, any complaint it makes about an older Data ONTAP version would probably be repeated for every service. So ProcessRecord asks once, lets the lambda store the value in a local nullable, and hands that local to each start. The method sets command.Timeout only when the local has a value. If the helper does not run the lambda, the local stays null and no request carries a timeout, so the version gate still decides.

The case with no service has to survive unchanged. A null or empty array is replaced with an array holding one null, so the loop runs once, the request carries "-", and the lookup receives null just as it does now when the parameter is omitted. An empty string inside the array is sent as "-" as well, and the lookup gets the empty string as given. I keep the existing distinction between what is sent and what is looked up, because the lookup helper is written elsewhere and I do not want to change what it is given.

For the prompts I build a short target phrase. When the value being sent is "-", the phrase is just the volume, so both texts read exactly as they do today. Otherwise it names the service and the volume. Testing the value being sent rather than the raw argument also covers someone who passes "-" explicitly, or pipes in a record that holds it, and avoids a prompt about a service called "-". The caption stays as it is.

Take VolumeName vol1 with StorageService gold,silver. At present the array cannot be bound to a string parameter, so PowerShell rejects the call before ProcessRecord runs. With the new code there are two requests, one with gold and one with silver; the first prompt asks "Are you sure you want to start autobalance of storage service gold of volume vol1?", and each successful start is followed by a lookup for that same service. Now take vol1 alone. Before and after, one request is sent with "-", the action text is "Starting autobalance of volume vol1.", and the lookup gets null.

Repeated names are not filtered. Passing gold,gold sends two requests, and Data ONTAP decides what to make of the second; silently dropping it would mean guessing about case and equality of service names. Declining one prompt skips only that service, since ShouldProcess is now asked once per request, and answering yes to all should carry across the loop in the usual way.

Tests should pin down that two services produce two requests in the order given, each with its own name and the same Timeout, and that each lookup uses the matching name. A false result from CheckApiResult for the first must still let the second start. An omitted service, an empty array and an empty string must each produce a single request with "-" and the old volume-only text. One more case should count the version check and confirm it happens once however many services are passed.

@@ -1,9 +1,10 @@
 /*
- * Starts autobalancing of one infinite volume and, on success, writes the volume's autobalance
- * record to the pipeline. ProcessRecord fills the request from the arguments. It substitutes '-'
- * for a missing storage service and adds Timeout through a version-gated helper. The request is
- * sent only after ShouldProcess confirms, and the result must pass CheckApiResult before the
- * record is fetched and written.
+ * Starts autobalancing of one infinite volume, for one or more of its storage services, and
+ * writes the autobalance record of each successful start to the pipeline. ProcessRecord reads
+ * Timeout through a version-gated helper and makes one start per storage service. Each start
+ * substitutes '-' for a missing storage service and is sent only after ShouldProcess confirms.
+ * The result must pass CheckApiResult before the record is fetched and written. A rejected start
+ * does not keep the remaining storage services from being tried.
  */
 using DataONTAP.C.Types.Cluster;
 using DataONTAP.C.Types.Net;
@@ -35,13 +36,13 @@
         public System.String VolumeName { get; set; }
 
 		/// <summary>
-		/// <para type="description">The storage service to be rebalanced.</para>
+		/// <para type="description">One or more storage services to be rebalanced. Each one is started separately.</para>
 		/// </summary>
 		[Parameter(
 			Position = 1,
 			ValueFromPipelineByPropertyName = true,
-			HelpMessage = "The storage service to be rebalanced.")]
-        public System.String StorageService { get; set; }
+			HelpMessage = "One or more storage services to be rebalanced. Each one is started separately.")]
+        public System.String[] StorageService { get; set; }
 		/// <summary>
 		/// <para type="description">The maximum number of seconds Auto Balance Volume will permit an operation to continue without moving files, before moving the operation to the 'complete' state.</para>
 		/// </summary>
@@ -49,35 +50,56 @@
 		public Nullable<System.Int64> Timeout { get; set; }
 		protected override void ProcessRecord(NcController controller)
 		{
-			//Create VolumeAutobalanceStart object
-			VolumeAutobalanceStart command = new VolumeAutobalanceStart();
-			command.VolumeName = this.VolumeName;
-			// A null or empty StorageService is treated the same way, so either one sends '-'.
-			if (!String.IsNullOrEmpty(StorageService))
+			// Without any storage service there is still one start, made with a null service.
+			System.String[] storageServices = this.StorageService;
+			if (storageServices == null || storageServices.Length == 0)
 			{
-				command.StorageService = StorageService;
-			}
-			else
-			{
-				// Here '-' is the value the get cmdlet's help describes as meaning that no storage
-				// service is used.
-				command.StorageService = "-";
+				storageServices = new System.String[] { null };
 			}
 
 			// RequireVersion(1, 40) is the check paired here with the "9.0" label. The helper
 			// receives the outcome together with the Timeout value.
 			bool use9_0Version = controller.RequireVersion(1, 40);
-			// The lambda is the only path by which Timeout reaches the request. The helper decides
-			// from use9_0Version whether to invoke it.
+			// The lambda is the only path by which Timeout reaches the requests. The helper decides
+			// from use9_0Version whether to invoke it, and is asked once for all storage services.
+			Nullable<System.Int64> timeout = null;
 			SetVersionSpecificParameter(use9_0Version, "Timeout", "9.0", Timeout, (v) =>
 			{
-						command.Timeout = v;
+				timeout = v;
 			});
+
+			foreach (System.String storageService in storageServices)
+			{
+				StartStorageServiceAutobalance(controller, storageService, timeout);
+			}
+		}
+
+		/// <summary>
+		/// Confirms and starts autobalance for one storage service, then writes its record.
+		/// </summary>
+		private void StartStorageServiceAutobalance(NcController controller, System.String storageService, Nullable<System.Int64> timeout)
+		{
+			// Here '-' is the value the get cmdlet's help describes as meaning that no storage
+			// service is used. A null or empty service sends it.
+			System.String requestedService = String.IsNullOrEmpty(storageService) ? "-" : storageService;
+
+			//Create VolumeAutobalanceStart object
+			VolumeAutobalanceStart command = new VolumeAutobalanceStart();
+			command.VolumeName = this.VolumeName;
+			command.StorageService = requestedService;
+			if (timeout.HasValue)
+			{
+				command.Timeout = timeout.Value;
+			}
 
 			try
 			{
-				string processString = String.Format(@"Starting autobalance of volume {0}.", this.VolumeName);
-				string queryString = String.Format(@"Are you sure you want to start autobalance of volume {0}?", this.VolumeName);
+				// The storage service is named only when one is used.
+				string target = requestedService == "-"
+					? String.Format(@"volume {0}", this.VolumeName)
+					: String.Format(@"storage service {0} of volume {1}", requestedService, this.VolumeName);
+				string processString = String.Format(@"Starting autobalance of {0}.", target);
+				string queryString = String.Format(@"Are you sure you want to start autobalance of {0}?", target);
 				string captionString = "Start autobalance of volume";
 				// Declining confirmation or using -WhatIf skips both the start request and the
 				// output.
@@ -87,9 +109,9 @@
 					if (false == CheckApiResult(result))
 						return;
 
-					// The lookup receives this.StorageService as given, which may be null, not the
+					// The lookup receives storageService as given, which may be null, not the
 					// '-' that was sent to Data ONTAP.
-					GetAndWriteVolumeAutobalanceInfoToPipeline(controller, VolumeName, this.StorageService);
+					GetAndWriteVolumeAutobalanceInfoToPipeline(controller, VolumeName, storageService);
 				}
 			}
 			catch (Exception ex)
